Reordering a primitive in a graphics layer only ever moves it one place. A user who wants a shape right at the front or back of a symbol has to have the move repeated until it stops changing anything, with no sign of when that is. Let callers send a primitive straight to either end of the order in a single request, keeping the others in sequence. Existing single-step calls must behave exactly as now.

Today `_f36f5_` finds the first entry that `Equals` the given primitive and swaps it with one neighbour: the next one for a positive `dir`, the previous one for a negative `dir`. The sign of `dir` is all that counts, so passing 5 moves no further than passing 1. The method also always returns true, so a caller that loops to reach an end cannot tell from the result when it has arrived. It has to work out the number of steps from the primitive count and the current position. Array order probably decides which shape paints over which, so going to either end is a natural thing to ask for.

Looping in the caller has a second weakness. Every call searches again from the start, so if a layer holds two entries that compare equal, say A, A, C, a positive step finds slot 0 each time, swaps it with slot 1 and never gets past C. Doing the whole move after one search avoids that: the same layer becomes A, C, A.

I considered giving the size of `dir` a meaning, so that a large number would mean many steps. That would silently change the result for any caller that already passes something other than 1 or -1, so I rule it out. An optional trailing `to_end` argument that defaults to false keeps the two-argument source calls compiling and moving one place. It also fits the program's style, since the `FTComponent` constructor already takes a defaulted bool. A separate method would need its own copy of both searches, when only the destination differs.

Each branch works out a target slot, shifts the entries between the old slot and the target by one with `Array.Copy`, which handles overlapping ranges, and writes the primitive into the target. Take A, B, C, D with A and `dir` 1. The present swap gives B, A, C, D. Without `to_end` the target is slot 1, one entry shifts, and the result is again B, A, C, D. With `to_end` the target is slot 3, three entries shift, and the result is B, C, D, A. For D with `dir` -1 the present code gives A, B, D, C, and with `to_end` it gives D, A, B, C. A plain swap with the end slot would also put the primitive in the right place, but it would throw the former end primitive across the whole order, which nobody asking for this wants.

The loop bounds stay as they are, so a sole match already at the requested end is still not moved, and neither is a primitive that is absent. A `dir` of zero does nothing whether or not `to_end` is set, and the result remains true in every case. Tests should pin down both directions with and without `to_end` on a layer of four, the relative order of the primitives that are passed, a match already at the end, and the layer with two equal entries. Whether a cached drawing needs refreshing after a reorder is the same question as for the single step and still has to be checked on the caller's side. The summary comment speaks only of neighbours, so it has to describe the longer move too.

@@ -161,11 +161,13 @@
 
 				/// <summary>
 				/// Swaps the primitive with its next neighbour when dir is positive, or its
-				/// previous neighbour when dir is negative, matching by Equals. Only the first
-				/// match moves, nothing moves at the end the swap would pass, and dir of zero does
-				/// nothing. The result is always true.
-				/// </summary>
-				public bool _f36f5_(GraphicPrimitive prim, int dir)
+				/// previous neighbour when dir is negative, matching by Equals. With to_end set it
+				/// goes all the way to the last or first place instead, and the primitives it
+				/// passes keep their order among themselves. Only the first match moves, nothing
+				/// moves at the end the move would pass, and dir of zero does nothing. The result
+				/// is always true.
+				/// </summary>
+				public bool _f36f5_(GraphicPrimitive prim, int dir, bool to_end = false)
 				{
 					if (dir > 0)
 					{
@@ -173,8 +175,10 @@
 						{
 							if (prim.Equals(_f36cf_[i]))
 							{
-								this._f36cf_[i] = this._f36cf_[i + 1];
-								this._f36cf_[i + 1] = prim;
+								// Everything after i up to the target slot moves down by one.
+								int target = to_end ? get_prim_count - 1 : i + 1;
+								Array.Copy(this._f36cf_, i + 1, this._f36cf_, i, target - i);
+								this._f36cf_[target] = prim;
 								break;
 							}
 						}
@@ -185,8 +189,10 @@
 						{
 							if (prim.Equals(_f36cf_[i]))
 							{
-								this._f36cf_[i] = this._f36cf_[i - 1];
-								this._f36cf_[i - 1] = prim;
+								// Everything from the target slot up to i moves up by one.
+								int target = to_end ? 0 : i - 1;
+								Array.Copy(this._f36cf_, target, this._f36cf_, target + 1, i - target);
+								this._f36cf_[target] = prim;
 								break;
 							}
 						}
